When a prefab handed to the generic instantiation helper does not carry the requested component on its root, the helper still creates a clone under the given parent and then returns null. The caller has no reference to that clone, so it stays in the scene for good. Its Awake and OnEnable have also already run. The helper should create nothing in that case and return a plain null that callers can test with an ordinary null check. A null prefab should still fail exactly as it does now.

Today InstantiationHelper.Instantiate<T> does everything in one expression. It calls UnityEngine.Object.Instantiate(prefab, parent, worldPositionStays), then GetComponent<T>() on the new GameObject, and returns the result. The comment above that line already admits the weakness. If the new object lacks T, the caller gets null, but the instance stays in the scene. Because the method returns only the component, the caller has no handle on the GameObject it just created. It cannot destroy it or even find it easily, so every such call leaves an orphan under parent.

The leak is not the only cost. Object.Instantiate runs Awake and, for an active prefab, OnEnable on every script in the clone before GetComponent is even asked. A wrong prefab passed to this helper therefore still starts whatever those scripts do, such as registering listeners or starting coroutines, and nobody will ever tear that down.

The key fact for a fix is that a clone's root carries the same set of components as the root of the object it was cloned from. Whether GetComponent<T>() on the clone finds T can be decided by asking the prefab before anything is instantiated. If the prefab's root lacks T, the helper can return null at once, and the scene never sees a stray object.

I also considered instantiating first and calling Destroy on the clone when T is missing. That fixes the orphan, but the clone's Awake and OnEnable would still have run. Destroy is also deferred to the end of the frame, so the object would linger for a moment. DestroyImmediate is discouraged in play code. Checking the prefab first avoids all of that and costs one GetComponent call on an object that is already loaded.

The check must not rely on a plain reference test. The method is constrained with where T : class, so `component == null` compiles to reference equality. In the editor, GetComponent can return a placeholder object for a missing component. That placeholder is a real reference, yet it compares equal to null through UnityEngine.Object's overloaded operator. A bare `== null` on T would treat that placeholder as present and let the missing case through. So I test the value as a UnityEngine.Object, which brings Unity's equality into play, and I keep the plain reference test beside it for the true-null case. I put this in a small private helper so the intent is named rather than buried in a cast.

A null prefab needs care. Today Object.Instantiate(null, …) throws Unity's own error about the object to instantiate being null. If the new check simply called prefab.GetComponent<T>() first, a null prefab would throw a NullReferenceException instead, which changes the exception callers see. So the early return only applies when prefab is not null. A null prefab still falls through to Object.Instantiate and fails exactly as before.

Here is a concrete example. Take a prefab whose root has only a RectTransform and an Image, and ask for a component type it does not have. Under the present lines, a clone named after the prefab with "(Clone)" appended is created under parent. Its scripts wake up, and the method returns null, or in the editor the placeholder that only Unity's operator treats as null. Under the new lines, no clone exists, no script runs, and the method returns a true null reference.

Now take a prefab whose root does carry the requested type. The prefab check finds it, so the method goes on to the same Object.Instantiate call with the same parent and worldPositionStays. It returns GetComponent<T>() on the clone, just as today. Callers that use the helper correctly see no difference at all.

There are a few edge cases. If T is a type Unity refuses to look up, because it is neither a Component nor an interface, GetComponent<T> throws the same ArgumentException as before. It is now thrown while checking the prefab, before any clone exists, which is strictly better. If T sits only on a child of the prefab rather than its root, both the old code and the new one treat it as missing, since both use GetComponent rather than GetComponentInChildren. That behaviour stays as it is, because changing lookup depth is a different decision. An inactive prefab root still has its components, so the check is unaffected.

Once the prefab passes the check, I do not add a second missing-component check on the clone. The clone has the same root components, and a second check could only lead back to the dilemma of what to do with an unwanted instance. The return after instantiation therefore keeps its current form.

The comment on the instantiation line must change, because "the instance stays in the scene" would become false. I replace it with a short explanation of why the prefab check is enough and why a null prefab is left to Object.Instantiate. I also add a summary on the method stating the new contract. The file's header describes these helpers as instantiating a prefab and taking one of its components. I extend that sentence so it says nothing is instantiated when the component is missing, which keeps the overview true.

A test should pin down three things. A prefab lacking T returns null and leaves the parent's childCount unchanged. A prefab with T returns a component whose gameObject is a new child of parent. A null prefab still throws the same exception type as Object.Instantiate does today. It is also worth checking in the editor that the missing case returns a real null reference, for example with ReferenceEquals(result, null), so the placeholder case is covered.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game's UI and managers. They instantiate a prefab and take one of
- * its components, load sprites, sounds and fonts from Resources by name, gate content by player
+ * its components (instantiating nothing when the prefab's root lacks that component), load
+ * sprites, sounds and fonts from Resources by name, gate content by player
  * level, derive a guild level from points, and convert Unix timestamps. The font and guild helpers
  * go through TMonoSingleton<LogicDataManager>.Instance, so their first use creates and initializes
  * that manager.
@@ -15,11 +16,28 @@
 {
     public static class InstantiationHelper
     {
+        /// <summary>
+        /// Instantiates the prefab under the parent and returns its T component. When the prefab's
+        /// root lacks T nothing is instantiated and a plain null is returned, so no unreachable
+        /// object is left in the scene and none of the prefab's scripts wake up for nothing.
+        /// </summary>
         public static T Instantiate<T>(GameObject prefab, Transform parent, bool worldPositionStays = false) where T : class
         {
-            // GetComponent<T> returns null when the new object lacks T, but the instance stays in
-            // the scene.
+            // A clone's root carries the same components as the prefab's root, so asking the
+            // prefab tells whether the clone would have T. A null prefab is left to
+            // Object.Instantiate, which rejects it as it always has.
+            if (prefab != null && IsMissing(prefab.GetComponent<T>()))
+                return null;
+
             return UnityEngine.Object.Instantiate(prefab, parent, worldPositionStays).GetComponent<T>();
+        }
+
+        // In the editor GetComponent can hand back a placeholder for a missing component that is
+        // not a null reference but equals null as a UnityEngine.Object, so the test goes through
+        // Unity's equality as well as a plain reference check.
+        private static bool IsMissing<T>(T component) where T : class
+        {
+            return component == null || (component as UnityEngine.Object) == null;
         }
     }
 
